Importing connection pairs from text silently skips anything that names no known pair. A mistyped entry, such as one written with a hyphen instead of an underscore, leaves its pair unconnected, and the caller has no way to tell the user. Let callers of the pair array ask which names in a given text an import would not recognise, in order of appearance, with repeats that differ at most in case listed once. Entries may be separated by commas, semicolons or whitespace. Asking must not alter any flag, and the existing imports must keep behaving exactly as they do.

ImportFromString walks the table and asks, for each pair, whether that pair's name occurs in the given text. The question always runs from the table towards the text and never the other way round. Whatever the text contains beyond known names is therefore never looked at, and since the method returns nothing, the caller cannot learn that part of the input had no effect.

Take "PNI_PNO,PNI-PNB", assuming the codes behind those names are in the set. Today the import marks PNI_PNO connected and sets every other pair to false, including the one the user meant with the hyphen. The result is the same as if only "PNI_PNO" had been given. SchDataNoERC creates one of these arrays for the pairs it is to suppress, so a slip like this probably shows up later as a check that was not silenced, far away from the typo that caused it.

I want a separate question that can be put to the same text: which names match nothing. Making the import throw on unknown text would be the blunt alternative, but the import accepts names anywhere in a string, so text that loads today could begin to fail. Giving the import a return value would touch a member that belongs to ISchDataConnectionPairArray, which is declared elsewhere. A read-only public method, GetUnmatchedNames, leaves both imports as they are and lets each caller decide whether to warn, refuse or ignore.

The answer has to agree with the import, otherwise it would be worse than none. So I cut the text into names and put each one through IsConnectionPairInString, the same test the import uses, against every pair in the table. A name is reported only if no pair is found in it. Reversed order and lower case count as known without any extra code, because the import already accepts them. The cost of this choice is that an entry which merely contains a pair's name, such as "PNI_PNO_X", counts as matched; that is honest, since the import does set the pair for it. The remarks on the method say so.

Cutting needs separators. The text form is comma-separated, but because the import searches anywhere, a list written with semicolons, spaces or line breaks loads just as well. If I split on commas alone, "PNI_PNO;PNI-PNB" would be one piece containing a known name, and the bad half would go unreported. I therefore split on comma, semicolon, space, tab, carriage return and line feed. Pair names have the form PNI_PNO and contain none of these characters, so splitting cannot break a name that the import would find.

With the new method, "PNI_PNO,PNI-PNB" yields a list holding just "PNI-PNB". A messier text, "pno_pni; PNI-PNB, pni-pnb", also yields only "PNI-PNB": the first entry matches in reversed order, the empty piece between the semicolon and the space is dropped, and the last entry repeats an earlier one in another case. The first spelling is the one kept, so a message can quote what the user typed. Null or empty text gives an empty list, never null, so a caller can loop over the result without a check.

The method belongs to the class and not to the interface, so code that holds the array as ISchDataConnectionPairArray needs a reference of the class type to call it. Whether the interface should offer it as well can be settled once a caller wants that. The heading comment and the comment in ImportFromString should both mention the skipping, because that is where a reader learns how imports treat text.

A test should pin down the two examples above, the reversed and lower-case forms being accepted, each separator, and an empty result for null, empty and fully valid text. It should also check that ConnectedCount is the same before and after the call. The most useful check ties the two sides together: for any single name, importing it connects at least one pair exactly when GetUnmatchedNames returns nothing for it.

@@ -3,7 +3,8 @@
  * same-code pairs included, all unconnected when an array is constructed. Lookups accept the two
  * codes in either order. The text form is a comma-separated list of names such as PNI_PNO for
  * connected pairs; imports look for each pair's name, in either code order and ignoring case,
- * anywhere in the given string.
+ * anywhere in the given string. Text that names no pair of the set is skipped by an import;
+ * GetUnmatchedNames lists such names so that a caller can report them.
  */
 namespace Melnotro.Sch.DataModel.Objects.Types
 {
@@ -58,6 +59,12 @@
     /// </summary>
     private readonly List<SchDataConnectionPair> list;
 
+    /// <summary>
+    /// Characters that end a name when a text is searched for unmatched names. None of them occurs
+    /// in a pair's name, so splitting never cuts a name that an import would find.
+    /// </summary>
+    private static readonly char[] NameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
     #endregion
 
     #region Construction and destruction
@@ -130,7 +137,8 @@
 
     public void ImportFromString(string argData)
     {
-      // Every pair is set: named pairs become true and all others false.
+      // Every pair is set: named pairs become true and all others false. Text that names no pair is
+      // skipped without notice; GetUnmatchedNames finds it.
       foreach (var item in list)
         item.Connected = IsConnectionPairInString(item.Code1, item.Code2, argData);
     }
@@ -161,6 +169,36 @@
     {
       foreach (var item in list)
         item.Connected = argValue;
+    }
+
+    #endregion
+
+    #region Import diagnostics
+
+    /// <summary>
+    /// Lists the names in argData that an import would skip because they match no pair of the set,
+    /// in order of appearance. Repeats that differ at most in case are listed once. No flag changes.
+    /// </summary>
+    /// <remarks>
+    /// An entry that merely contains a pair's name counts as matched, as it does for an import.
+    /// </remarks>
+    public IList<string> GetUnmatchedNames(string argData)
+    {
+      var result = new List<string>();
+      if (argData == null)
+        return result;
+
+      foreach (var name in argData.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // The same test as in the imports, so both always agree on what is a known name.
+        if (list.Any(item => IsConnectionPairInString(item.Code1, item.Code2, name)))
+          continue;
+
+        if (!result.Contains(name, StringComparer.OrdinalIgnoreCase))
+          result.Add(name);
+      }
+
+      return result;
     }
 
     #endregion
